The tests for light things check the night and on/off behaviour for a point light only, so a spot light that ignored its switch at night would go unnoticed. After the light is switched back on, only the hall twin is checked, not the light itself. Nothing shows that a light saved by day and loaded again obeys its saved switch once night comes. Please cover both kinds of light, always check the light together with its twin, and cover the saved switch, on and off, through day and night. Keep every existing check.

LIGHT-1 says a light thing shines only at night and only when enabled, together with its hall twin. The test that pins this down, ShinesAtNightWhenEnabledAndHidesDayThings, places a "PointLight" and reads the row "PointLight/Enable/Toggle". A spot light never goes through the day and night loop there, so that half of the rule rests on the assumption that both kinds behave alike.

There is also an uneven spot inside that test. In the loop and after switching off, it checks both light.enabled and Twin(thing).enabled. After enable.isOn goes back to true, it checks only the twin. Suppose the row relit the LightHall child but left the thing's own Light dark: own light false, twin true. The present line asks only for the twin and passes. Asking for both makes the same state fail on the thing's own Light.

The third gap concerns saving. The header describes a save test that sets values through the rows and loads the XML into a second light, but it speaks of values, not of what the loaded light does when night falls. The switch is a good candidate for a subtle mistake, because by day an enabled light and a disabled one look the same: neither shines. Code that confused "not shining now" with "switched off" when saving would lose the setting of every light saved by day.

I want one small helper, AssertShines, which takes the expected state and the thing and compares both the thing's own Light and the one Twin returns. I could simply add the missing assertion next to the existing one, but the pair is needed in the loop, after each use of the switch and again for the loaded light, and the missing half shows how easily a repeated pair drifts. With the helper in place the local light variable in that test has no further use, so it goes.

For the two kinds, a theory over "PointLight" and "SpotLight" fits better than a copied test, since the kind is both the name given to Place and the first part of the row path. The assertion on disable="1" stays as it is and now runs for the spot light as well. That relies on a spot light being saved with the same inner Light element, which is probably so because both are light things, but it should be confirmed when the tests are run. The flower part stays untouched and simply runs once per kind.

The reload case deserves its own theory, LoadedLightKeepsItsSwitch, over both kinds and both switch positions. It sets the top bar to day before saving, so the saved state comes from the moment when the light is dark anyway. It then loads the XML into a freshly placed light of the same kind, checks LightEnable, and steps through day and night. With the switch on, the expected states are false by day and true at night. With it off, they are false and false. The expression night && enabled says exactly that.

Both switch positions matter. With only the off case, a loaded light that never shone at all would pass. With only the on case, a load that dropped the switch would pass, because a fresh light starts with its row on, as the first test asserts. I leave the second light's switch alone before loading: whether a load should turn a disabled light back on is a separate question, and I do not want to settle it here in passing.

The night state belongs to the top bar and could leak from one test into the next, so the new test returns to day at the end, just as the first one does. The comment over the first test says "A point light", which stops being true, so it has to name both kinds, and the header summary needs a sentence about the reload test. None of this touches anything outside the tests, and every existing check remains, either as written or through the helper.

@@ -2,7 +2,9 @@
  * Places light things through PropertyRowsTests.Place and checks that night mode, the enable row
  * and the light rows drive both the thing's Light and the Light on its LightHall child, which Twin
  * returns and which the tests expect to follow the same values. The save test sets values through
- * the rows, saves the thing to XML and loads that XML into a second placed light. The culling-mask
+ * the rows, saves the thing to XML and loads that XML into a second placed light. The reload test
+ * does this for the on/off switch alone and follows the loaded light through day and night, for
+ * point and spot lights. The culling-mask
  * test calls SetLightCullingMask directly to show how row bits map to corridor or hall layers
  * depending on SetInHall, and how 0 and -1 pass through unchanged.
  */
@@ -31,17 +33,25 @@
             return thing.transform.Find("LightHall").GetComponent<UnityEngine.Light>();
         }
 
+        // The thing's own Light and the one on its LightHall child must be on or off together.
+        static void AssertShines(bool expected, ThingObject thing)
+        {
+            Assert.Equal(expected, thing.GetComponent<UnityEngine.Light>().enabled);
+            Assert.Equal(expected, Twin(thing).enabled);
+        }
+
         static Transform Rows(string path)
         {
             return FindUIObject.bottomPanelInputSlider.transform.Find("ShowLeftContent/Viewport/Content/SetInfoText/PropertyNode/" + path);
         }
 
-        // A point light from the Tool tab, lit by the top bar's night and switched by its row.
-        [Fact]
-        public void ShinesAtNightWhenEnabledAndHidesDayThings()
+        // A point or spot light from the Tool tab, lit by the top bar's night and switched by its row.
+        [Theory]
+        [InlineData("PointLight")]
+        [InlineData("SpotLight")]
+        public void ShinesAtNightWhenEnabledAndHidesDayThings(string kind)
         {
-            ThingObject thing = Tests.Editor.PropertyRowsTests.Place("PointLight");
-            UnityEngine.Light light = thing.GetComponent<UnityEngine.Light>();
+            ThingObject thing = Tests.Editor.PropertyRowsTests.Place(kind);
             // A bare ThingObject is built here; with isLightOff false and HideLightOn true it
             // hides at once, which stands for a thing hidden by day.
             ThingObject flower = new GameObject("flower").AddComponent<ThingObject>();
@@ -58,22 +68,45 @@
                 // The flower is refreshed explicitly after each toggle, and its visibility is then
                 // checked against the same night flag as the lights.
                 flower.ForceResetWithLight();
-                Assert.Equal(night, light.enabled);
-                Assert.Equal(night, Twin(thing).enabled);
+                AssertShines(night, thing);
                 Assert.Equal(night, flower.gameObject.activeSelf);
             }
 
             // 灯光开关：属性面板的开关行
-            Toggle enable = Rows("PointLight/Enable/Toggle").GetComponent<Toggle>();
+            Toggle enable = Rows(kind + "/Enable/Toggle").GetComponent<Toggle>();
             Assert.True(enable.isOn);
             enable.isOn = false;
-            Assert.False(light.enabled);
-            Assert.False(Twin(thing).enabled);
+            AssertShines(false, thing);
             // A disabled light is saved as disable="1" on the Light element.
             Assert.Equal("1", ((XmlElement)thing.SaveToXml(new XmlDocument(), false).SelectSingleNode("Light")).GetAttribute("disable"));
             enable.isOn = true;
-            Assert.True(Twin(thing).enabled);
+            AssertShines(true, thing);
             // The top bar is returned to day before the test ends.
+            cf.dayToggle.isOn = true;
+        }
+
+        // Saved by day, when no light shines, the switch must still decide what the loaded light does at night.
+        [Theory]
+        [InlineData("PointLight", true)]
+        [InlineData("PointLight", false)]
+        [InlineData("SpotLight", true)]
+        [InlineData("SpotLight", false)]
+        public void LoadedLightKeepsItsSwitch(string kind, bool enabled)
+        {
+            ControllFuction cf = FindUIObject.topPanelManage.controllFuction;
+            cf.dayToggle.isOn = true;
+            ThingObject thing = Tests.Editor.PropertyRowsTests.Place(kind);
+            Rows(kind + "/Enable/Toggle").GetComponent<Toggle>().isOn = enabled;
+            XmlElement xml = thing.SaveToXml(new XmlDocument(), false);
+
+            ThingObject copy = Tests.Editor.PropertyRowsTests.Place(kind);
+            copy.LoadFromXml(xml);
+            Assert.Equal(enabled, copy.LightEnable);
+            foreach (bool night in new[] { false, true })
+            {
+                (night ? cf.nightToggle : cf.dayToggle).isOn = true;
+                AssertShines(night && enabled, copy);
+            }
             cf.dayToggle.isOn = true;
         }
 
